The Google Calendar plugin only starts if the host container has `Lazy<ISecretCipher>` and `Lazy<GlobalAppSettings>` registered. The standard .NET container does not supply `Lazy<T>` on its own. A host that registers only the plain `ISecretCipher` and `GlobalAppSettings` therefore fails while the plugin registers its connection provider and activity reader, even though both services exist.

The plugin should accept such hosts and keep both services unbuilt until first use. If a host has its own `Lazy<T>` registration, that registration should still be used. A host that lacks one of these services entirely should now fail on first use rather than at startup.

The provider builds `ConnectionProvider` and `ActivityReader` from one host service each, passed as a `Lazy<T>`. The code resolves `Lazy<ISecretCipher>` and `Lazy<GlobalAppSettings>` with `GetRequiredService`. The comments next to those calls say the host container must register these wrapper types. The plugin's initialization asks for both objects right away, because it registers the connection provider and the external activity reader with the host's registries. So the plugin's startup depends on two registrations that the common container never creates by itself.

The plugin clearly expects the plain services to be there. Elsewhere in this file `ISecretCipher` and `GlobalAppSettings` are resolved directly with `GetRequiredService`, for `ServerAuthenticationService`, `SettingsService` and `GarbageCollector`. A host that registers those plain services but no `Lazy<T>` wrappers is therefore a normal configuration, not a broken one. Today it gets an `InvalidOperationException` from the container inside `GetConnectionProvider`, before any calendar work has happened.

Take a host that registers `ISecretCipher` and `GlobalAppSettings` the usual way. Today `GetConnectionProvider()` throws because `Lazy<ISecretCipher>` has no registration, and initialization stops there. With the new lines, the same call returns a `ConnectionProvider` holding a wrapper that resolves `ISecretCipher` the first time its `Value` is read. `GetActivityReader()` behaves the same way with `GlobalAppSettings`.

A host that does register `Lazy<ISecretCipher>` should see no difference. Its own wrapper is handed over unchanged, exactly as today.

I want a small private static helper, `GetLazyService<T>`. It first asks the container for `Lazy<T>` with `GetService`, so the host's registration still wins. If none is found, it returns a new `Lazy<T>` whose factory calls `GetRequiredService<T>` on the same service provider. Both factories call this helper instead of resolving the wrapper directly.

I considered resolving `ISecretCipher` or `GlobalAppSettings` eagerly and wrapping the resulting value. That would be shorter, but it defeats the point the comments make: registering `ConnectionProvider` at startup is meant to construct neither `GarbageCollector`, `ConnectionUrls` nor the cipher. The fallback must stay deferred. Its `Lazy<T>` is created with only a factory, so it gets the same thread-safe, at-most-once behaviour that the class documents for its own wrappers.

There is one edge case whose behaviour moves. A host with no `ISecretCipher` at all fails today at startup, because `Lazy<ISecretCipher>` cannot be resolved either. With the fallback, startup succeeds, and `GetRequiredService<ISecretCipher>` throws `InvalidOperationException` the first time the connection provider reads the cipher. Because the fallback `Lazy<T>` caches that exception, later reads report the same failure. The error then surfaces where the cipher is actually needed, which fits what these wrappers are for, and I state it in the comments so nobody is surprised. The class-level comment at the top also gains a sentence on how host `Lazy<T>` dependencies are found, since it describes how the graph is wired.

Nothing else in the provider needs to change. The `Get` methods, the `Instance` property and the other factories keep their signatures and results, so the plugin's initialization and the controller's use of `Instance` keep compiling. A test should check three cases. With only plain registrations, `GetConnectionProvider` and `GetActivityReader` succeed and do not resolve `ISecretCipher` or `GlobalAppSettings` during that call. With a `Lazy<ISecretCipher>` registered, the exact registered instance reaches `ConnectionProvider`. With no cipher registered at all, construction succeeds and reading the wrapper's `Value` throws `InvalidOperationException`.

@@ -5,7 +5,9 @@
  * those Get methods for their dependencies. The graph is therefore built on demand and shared; for
  * example, one AccessTokenCache serves both AuthenticationService and
  * ServerAuthenticationSessionService. The static Instance makes one provider reachable from code,
- * such as the controller, that is not created with it.
+ * such as the controller, that is not created with it. Where a service takes a host Lazy<T>,
+ * the host's own Lazy<T> registration is used if there is one; otherwise the provider wraps the
+ * plain T registration itself, so hosts need not register Lazy<T>.
  */
 using Oblatix.ManicTime.Server;
 using Oblatix.ManicTime.Server.Plugins.Connections;
@@ -143,17 +145,21 @@
         _connectionProvider = new Lazy<ConnectionProvider>(() =>
         {
             // ConnectionProvider receives the Lazy wrappers themselves rather than their values,
-            // plus the host's Lazy<ISecretCipher>. Registering it at startup therefore constructs
-            // neither GarbageCollector, ConnectionUrls nor the cipher. The host container must
-            // have Lazy<ISecretCipher> registered.
-            return new ConnectionProvider(_garbageCollector, _connectionUrls, serviceProvider.GetRequiredService<Lazy<ISecretCipher>>());
+            // plus a Lazy<ISecretCipher>. Registering it at startup therefore constructs neither
+            // GarbageCollector, ConnectionUrls nor the cipher. The host's own Lazy<ISecretCipher>
+            // is used when it is registered; otherwise the cipher is resolved from its plain
+            // registration on first use, and a host without any ISecretCipher fails only then.
+            var secretCipher = GetLazyService<ISecretCipher>(serviceProvider);
+            return new ConnectionProvider(_garbageCollector, _connectionUrls, secretCipher);
         });
         _activityReader = new Lazy<ActivityReader>(() =>
         {
             // ActivityReader likewise gets the unevaluated DataAccessApi wrapper, so the
-            // authentication chain is built only when the reader first uses it.
-            // Lazy<GlobalAppSettings> must be registered in the host container.
-            return new ActivityReader(_dataAccessApi, serviceProvider.GetRequiredService<Lazy<GlobalAppSettings>>());
+            // authentication chain is built only when the reader first uses it. GlobalAppSettings
+            // is deferred the same way: the host's Lazy<GlobalAppSettings> if registered, else a
+            // wrapper that resolves the plain registration on first use.
+            var globalAppSettings = GetLazyService<GlobalAppSettings>(serviceProvider);
+            return new ActivityReader(_dataAccessApi, globalAppSettings);
         });
     }
 
@@ -215,6 +221,22 @@
     public AccessTokenCache GetAccessTokenCache()
     {
         return _accessTokenCache.Value;
+    }
+
+    /// <summary>
+    /// Returns the host's Lazy&lt;T&gt; registration when there is one. Otherwise returns a new
+    /// thread-safe Lazy&lt;T&gt; that resolves T from the host container on its first Value, so
+    /// T is still not built before it is needed. A missing T then surfaces as
+    /// InvalidOperationException on that first Value rather than here.
+    /// </summary>
+    private static Lazy<T> GetLazyService<T>(IServiceProvider serviceProvider) where T : class
+    {
+        var registered = serviceProvider.GetService<Lazy<T>>();
+        if (registered != null)
+        {
+            return registered;
+        }
+        return new Lazy<T>(() => serviceProvider.GetRequiredService<T>());
     }
 
     /// <summary>
